A payment deadline passed to SetTimeForPayment, as a TimeSpan or a DateTime, is always rounded up to whole days. A deadline 2.1 days ahead therefore becomes 3 days, so the stored term runs past the deadline the caller gave. Callers who must never grant more time than they stated have no way to say so.

Let callers choose, for both forms, that partial days are rounded down instead. For a DateTime, the past-date check and the day count should use the same moment. Existing calls must keep compiling and keep rounding up, and past dates must still be refused.

Both SetTimeForPayment adapters reduce their input to a double of total days, run Math.Ceiling over it and pass the result on as an int. The rounding direction is fixed in the body, so a caller has no say in it. Rounding up is generous to the customer, which is a sensible default, but it is wrong for a caller whose deadline is a hard limit.

Take a clock reading of 1 March 10:00 and a deadline of 3 March 12:24, which is 2.1 days ahead. Today that gives 3 days, and counted from the same moment the term ends on 4 March 10:00, almost a day after the stated deadline. With rounding down it gives 2 days and ends on 3 March 10:00, inside the limit. A TimeSpan of 1.25 days behaves the same way: 2 now, 1 when rounded down, while exactly 3 days stays 3 in both directions.

A caller could floor the value and pass an int directly, but that repeats the conversion these adapters exist to do, and for a DateTime it also means handling the clock. So I want the choice here, as a bool named roundUp. An optional parameter would suit the source style, but it would change the signature that already compiled callers bind to. I prefer an extra overload for each form, with the present signatures delegating and passing true. A one-argument call then still rounds up, and the null check on the context runs in the overload it reaches.

The DateTime form needs more care than swapping Ceiling for Floor. It reads DateTime.Now once for the past-date check and again for the subtraction. If the deadline falls between those two readings, the check passes and the difference is slightly negative. Ceiling hides that by giving 0, but Floor would turn it into -1. I therefore read the clock once into a local and use it for both steps, so an accepted deadline can never produce a negative count in either direction.

That single reading also touches the round-up path, but only within the tiny gap between the two present readings. A deadline falling inside that gap gives 0 today and would give 1, and one a hair over a whole number of days could likewise land one day higher. The count then matches the moment at which the deadline was judged, which is the more defensible answer. The comment describing the second reading becomes false and has to go.

Rounding down has consequences worth knowing. A deadline later today yields 0 days; the context method probably treats that as due at once, though that still has to be checked. A caller who passes DateTime.Now.AddDays(3) gets 2, because a little time has passed by the time the clock is read here. That is correct for a strict limit, and a caller who means three full days can pass a TimeSpan, which involves no clock. I do not want a tolerance, since it would let the term exceed the deadline again.

Negative spans are accepted by the TimeSpan form today, and -0.5 days gives 0. I leave that acceptance alone; rounded down, the same input gives -1, which is what Floor means. The two forms should share one private conversion so the direction is decided in one place. The present comment also warns of an overflow in Convert.ToInt32, but the largest TimeSpan is about 10.7 million days, well within int, so the comment beside the shared conversion should say that instead.

Tests should pin 1.25 days to 2 by default and with true, and to 1 with false, with 3 days unchanged in every case. They should also cover -0.5 days in both directions. For the DateTime form, a deadline 2.1 days ahead should give 3 by default and 2 when rounded down, and a past date should raise ArgumentException whichever direction is chosen.

@@ -1,6 +1,6 @@
 /*
  * Adapters on IOrderContext that turn a user object into its id, and a payment deadline given as a
- * TimeSpan or DateTime into whole days, for the context's own methods.
+ * TimeSpan or DateTime into whole days (rounded up, or down on request), for the context's own methods.
  */
 using System;
 using Catel;
@@ -39,29 +39,53 @@
 
     public static void SetTimeForPayment(this IOrderContext @this, TimeSpan timeForPayment)
     {
+        @this.SetTimeForPayment(timeForPayment, true);
+    }
+
+    /// <summary>
+    /// Setzt das Zahlungsziel in ganzen Tagen. Angebrochene Tage werden aufgerundet, wenn
+    /// <paramref name="roundUp"/> <c>true</c> ist, sonst abgerundet.
+    /// </summary>
+    public static void SetTimeForPayment(this IOrderContext @this, TimeSpan timeForPayment, bool roundUp)
+    {
         Argument.IsNotNull(() => @this);
 
-        var addedDays = timeForPayment.TotalDays;
-        // Partial days round up, so 1.25 days becomes 2 and exactly 3 days stays 3. A span of -0.5
-        // days gives 0, and totals beyond int range make Convert.ToInt32 throw OverflowException.
-        var convertedDays = Convert.ToInt32(Math.Ceiling(addedDays));
+        var convertedDays = ToWholeDays(timeForPayment, roundUp);
         @this.SetTimeForPayment(convertedDays);
     }
 
     public static void SetTimeForPayment(this IOrderContext @this, DateTime dateToPayment)
     {
+        @this.SetTimeForPayment(dateToPayment, true);
+    }
+
+    /// <summary>
+    /// Setzt das Zahlungsziel anhand eines Datums. Angebrochene Tage werden aufgerundet, wenn
+    /// <paramref name="roundUp"/> <c>true</c> ist, sonst abgerundet.
+    /// </summary>
+    /// <exception cref="ArgumentException">Wenn <paramref name="dateToPayment"/> in der Vergangenheit liegt</exception>
+    public static void SetTimeForPayment(this IOrderContext @this, DateTime dateToPayment, bool roundUp)
+    {
         Argument.IsNotNull(() => @this);
 
-        // Past dates are refused. DateTime.Now is read again below, so the day count is measured
-        // from a moment slightly later than this check.
-        if (dateToPayment < DateTime.Now)
+        // Past dates are refused. The clock is read only once, so the day count is measured from
+        // the same moment as this check and cannot become negative.
+        var now = DateTime.Now;
+        if (dateToPayment < now)
         {
             throw new ArgumentException(Resources.OrderContextExtensions_SetTimeForPayment, nameof(dateToPayment));
         }
 
-        // For example, a deadline 2.1 days ahead gives Ceiling(2.1) = 3 days.
-        var addedDays = (dateToPayment - DateTime.Now).TotalDays;
-        var convertedDays = Convert.ToInt32(Math.Ceiling(addedDays));
+        // For example, a deadline 2.1 days ahead gives 3 days rounded up and 2 days rounded down.
+        var convertedDays = ToWholeDays(dateToPayment - now, roundUp);
         @this.SetTimeForPayment(convertedDays);
     }
+
+    private static int ToWholeDays(TimeSpan timeSpan, bool roundUp)
+    {
+        // 1.25 days becomes 2 or 1, -0.5 days becomes 0 or -1, and exactly 3 days stays 3. The
+        // largest TimeSpan is about 10.7 million days, so the result always fits into an int.
+        var days = timeSpan.TotalDays;
+        return Convert.ToInt32(roundUp ? Math.Ceiling(days) : Math.Floor(days));
+    }
 }
